Working out the creates, updates and deletes fails outright as soon as two local time entries agree on user, charge target, date and notes. Two separate stretches of work on one ticket in one day, both without notes, are enough, and then no changes are produced for anyone. Such entries should be synced like any others, each against its own remote entry. Remote entries whose hours are already right should be left alone rather than rewritten, even where one local entry faces several remote ones. Results stay as they are where no entries share those values.

The comparison starts by turning the local entries into a dictionary with ToDictionary, keyed on a TimeEntryKey of user, charge target, date and notes. Hours are not part of that key. ToDictionary throws an ArgumentException when two elements produce the same key, and the existing comment says as much. The cause of the failure is therefore simple: the code assumes that one person has at most one entry per target, day and note text, and nothing about time tracking guarantees that.

The assumption is easy to break. Empty notes are folded to null, so two blocks on the same ticket, one in the morning and one in the afternoon, collide whenever neither has a note. The exception comes before any remote entry is looked at, so one such pair costs the whole result and not just the two entries involved. Callers probably pass entries for more than one user at a time, which would make one person's ordinary day block everyone else's changes, though that still has to be checked.

The obvious small remedies do not hold up. Adding the duration to the key would make duplicates rarer, but it would also turn every changed duration into a delete plus a create, losing the update case that the loop exists to produce. Summing the colliding locals into one entry would keep the dictionary as it is, but it would merge records that the user kept apart and would disagree with a remote side that already holds two entries. Keeping only the first would silently drop hours. I want each key to hold all of its local entries, so I group by the key first and store a list per key, in the order given.

Once a key can hold several locals, the question is which remote gets which. Taking them in arrival order would be correct in total but wasteful. With locals of 1.5 and 2 hours and remotes of 2 and 1.5 hours, pairing by position would issue two updates that only swap the values. So I pair in two passes. The first lets each remote claim a local whose rounded hours agree, which needs no change at all. The second takes the remotes left over and lets each claim the first remaining local under its key as an update, or become a delete if none remains.

The second pass does not need to compare hours again. A remote only reaches it if no local still available under its key matched its rounded hours, and from then on the candidate list only shrinks. Any local it finds later was therefore there before and was already seen to differ. That lets the update branch go straight to copying the remote entry and setting the local hours. The comparison itself keeps its two-decimal rounding, so 1.504 local hours against 1.50 remote still count as equal.

Take two locals with the same key, 1.5 and 2 hours, against remotes of 2 and 1 hours. Under the present lines the result is the ArgumentException from ToDictionary. Under the new lines the 2-hour remote claims the 2-hour local in the first pass, the 1-hour remote finds nothing equal and waits, and the second pass gives it the 1.5-hour local. The outcome is a single update from 1 to 1.5 hours, with no delete and no create.

There is one case that works today and will come out differently, and it should be intended. With one 2-hour local and remotes of 1 and 2 hours under the same key, the present loop lets the 1-hour remote claim the local because it comes first, emits an update to 2 hours, and then deletes the 2-hour remote because the match is gone. With hours compared first, the 2-hour remote is left untouched and only the 1-hour one is deleted. The remote side ends with the same 2 hours, after one operation instead of two, and the entry that was right keeps its identity.

Order matters to anyone reading the array, so I keep it. The leftover remotes are collected in the order of remoteEntries, so updates and deletes still come out interleaved as they do now, followed by the creates. Where every key is unique on both sides, each list has one element, the claims are the same ones as today, and the output is the same. Creates for locals that share a key come out next to each other, which is a situation that had no output before.

A few details have to survive. The rounding of remote.ActualHours.Value stays in the first pass and runs for every remote, so a remote without hours still throws as it does today. A remote whose key has no locals gets a fresh empty list, so it falls through to the delete without a special case. The candidate lists are shared between remotes with the same key, and that sharing is what stops one local from being claimed twice. The search through a list is linear, but a list only holds one person's identical entries for one day, so I expect that to be negligible.

The creates at the end have to flatten the lists, and the entry is then used directly instead of through the dictionary pair. The suffix appended to the notes is unchanged. Since that suffix makes the remote notes differ from the local ones, something probably accounts for it before the next comparison. That is worth checking, but it is a separate matter and I leave it alone here. I also rename the local variable, whose name claims it holds remotes, because its type and meaning change anyway, and I bring the comments in line.

Tests should pin the collision first: two locals with equal keys and no remotes give two creates, and the same two against remotes with equal hours in reverse order give an empty array. The 1.5 and 2 against 2 and 1 example should give exactly one update with Before at 1 and After at 1.5. A surplus remote should give one delete aimed at the entry whose hours do not match, whichever position it holds. Finally, a mix of unique keys with an update, a delete and a create should confirm that content and order remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Compares local time entries with ConnectWise time entries and produces a list of creates,
  * updates and deletes. Both sides are reduced to one key of user, charge target, date and notes.
- * Local entries go into a dictionary. Each remote entry either claims and removes its match or
- * becomes a delete, and whatever locals remain become creates.
+ * Local entries are grouped by that key, since several may share it. Remote entries first claim
+ * locals whose rounded hours agree. Each remote left over then claims a remaining local with its
+ * key as an update or becomes a delete, and whatever locals remain become creates.
  */
 using Connectwise.Model;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Record equality lets this serve as a dictionary key, so all five fields must agree for
-    /// entries to pair up.
+    /// entries to pair up. Several entries may share a key, and their hours then decide which of
+    /// them belong together.
     /// </summary>
     private record TimeEntryKey(
     string UserIdentifier,
@@ -27,18 +29,23 @@
 
     public static ConnectWiseUpdate[] CreateUpdates(LocalTimeEntry[] localEntries, TimeEntry[] remoteEntries)
     {
-        // Although named for remotes, this holds local entries. ToDictionary throws if two of them
-        // share a key. Empty notes become null to match CreateKey.
-        var remoteLookup = localEntries.ToDictionary((lt) => new TimeEntryKey(
+        // Separate stretches of work on one day can share a key, so each key holds all of its local
+        // entries in the order given. Empty notes become null to match CreateKey.
+        var localLookup = localEntries.GroupBy((lt) => new TimeEntryKey(
             lt.ConnectWiseUserId,
             lt.ChargeToId,
             lt.ChargeToType,
             lt.Date,
-            string.IsNullOrEmpty(lt.Notes) ? null : lt.Notes));
+            string.IsNullOrEmpty(lt.Notes) ? null : lt.Notes))
+            .ToDictionary((g) => g.Key, (g) => g.ToList());
 
 
         List<ConnectWiseUpdate> updates = [];
 
+        // Remote entries without a local of equal hours, each with the locals that share its key.
+        List<(TimeEntry Remote, List<LocalTimeEntry> Candidates)> unpaired = [];
+
+        // Pair entries whose hours already agree first, so that they are never rewritten.
         foreach (var remote in remoteEntries)
         {
             var key = CreateKey(remote);
@@ -46,24 +53,37 @@
             // Value throws if the remote entry has no hours.
             var remoteRounded = CreateRounded(remote.ActualHours.Value);
 
-            if (remoteLookup.TryGetValue(key, out var localEntry))
+            var candidates = localLookup.GetValueOrDefault(key) ?? [];
+
+            // Both sides are rounded to two decimals, so 1.504 local hours against 1.50 remote
+            // count as equal and produce no update.
+            var match = candidates.FindIndex((lt) => CreateRounded(lt.Duration.TotalHours) == remoteRounded);
+
+            if (match >= 0)
             {
-                // Both sides are rounded to two decimals, so 1.504 local hours against 1.50 remote
-                // count as equal and produce no update.
-                if (CreateRounded(localEntry.Duration.TotalHours) != remoteRounded)
-                {
-                    // Duration differs
-                    var copy = JsonConvert.DeserializeObject<TimeEntry>(remote.ToJson())!;
-                    // The JSON round-trip makes a separate object, so Before keeps the remote
-                    // values while the copy takes the unrounded local hours.
-                    copy.ActualHours = localEntry.Duration.TotalHours;
+                // Removing the match keeps other remote entries with the same key from claiming it.
+                candidates.RemoveAt(match);
+                continue;
+            }
 
-                    updates.Add(new ConnectWiseUpdate(Before: remote, After: copy));
-                }
+            unpaired.Add((remote, candidates));
+        }
 
-                // Removing the match makes a later remote entry with the same key a delete, and
-                // leaves only unmatched locals for the creates.
-                remoteLookup.Remove(key);
+        // Pair the rest by key alone. Equal hours were claimed above, so these always differ.
+        foreach (var (remote, candidates) in unpaired)
+        {
+            if (candidates.Count > 0)
+            {
+                // Removing the claimed entry leaves only unmatched locals for the creates.
+                var localEntry = candidates[0];
+                candidates.RemoveAt(0);
+
+                var copy = JsonConvert.DeserializeObject<TimeEntry>(remote.ToJson())!;
+                // The JSON round-trip makes a separate object, so Before keeps the remote
+                // values while the copy takes the unrounded local hours.
+                copy.ActualHours = localEntry.Duration.TotalHours;
+
+                updates.Add(new ConnectWiseUpdate(Before: remote, After: copy));
                 continue;
             }
 
@@ -74,12 +94,12 @@
 
         // Each leftover local entry becomes a create, with " [CyveTor]" appended to its notes, or
         // as the whole note when empty.
-        updates.AddRange(remoteLookup.Select((x) =>
+        updates.AddRange(localLookup.Values.SelectMany((x) => x).Select((x) =>
         new ConnectWiseUpdate(
             Before: null,
-            After: LocalTimeEntry.ToTimeEntry(x.Value with
+            After: LocalTimeEntry.ToTimeEntry(x with
             {
-                Notes = string.IsNullOrEmpty(x.Value.Notes) ? " [CyveTor]" : x.Value.Notes + " [CyveTor]",
+                Notes = string.IsNullOrEmpty(x.Notes) ? " [CyveTor]" : x.Notes + " [CyveTor]",
             }))));
 
 
